Modifying an existing female animal can report failure even though the animal has already been saved. The caravana change history and the lactation start date are stored separately from the animal, so an error there leaves the animal updated without them, and the rollback that follows has nothing left to undo. An error while refreshing the cache or the age is also treated as a failed save. A modification should be stored completely or not at all. Once it is stored it should count as successful, with any later refresh problem only logged.

ModificarEntidad calls transaction.Commit() right after the animal's own SaveChanges. The RP-change log and the lactation update come after that, each with its own SaveChanges, followed by Operatoria.ActualizarTipoAnimalBovino, a reload query, the AnimalCache replacement and CalcularEdad. All of it sits inside the same try whose catch calls transaction.Rollback() and sets ok to false. That catch is written for a transaction that is still open, yet a good part of what can throw runs once it is closed.

Two different faults follow. The first is partial data: if the RP log or the lactation fails, the animal row is already permanent and its companion rows are missing or stale. The second is a wrong answer. Rolling back a completed transaction undoes nothing, and with the usual SQL providers it throws, so the exception leaves the catch before ok = false is reached. Either way the method does not report success, and the user probably sees a modify error for a change that is in the database.

Take an animal whose caravana goes from "A1" to "A2" together with a new birth date, and suppose the lactation SaveChanges fails. Today the animal is stored with "A2", the change row from "A1" to "A2" is stored, the lactation keeps its old FechaInicio, and the modification counts as failed. If the user saves again and Caravana still holds "A1", which is probably the case, a second identical change row is written. With the commit placed after the lactation update, the same failure reaches Rollback while the transaction is open: the animal keeps "A1", no change row exists, and a second attempt writes exactly one.

Now suppose all the saves succeed and AnimalCache.AgregarAnimal throws. Today that also lands in the rollback catch and counts as a failed modification, although nothing in the database is wrong. Afterwards the exception is written to the trace, ok keeps the value it had, and the caller is told that the modification succeeded, which is what actually happened.

The fix therefore has two halves. The RP log and the lactation are part of the modification, so they belong before the commit. They already go through the same entities context, so moving the commit is enough and their own code needs no change. The refresh steps are not part of what is stored, so they get a small try of their own after the commit. Its catch logs in the same way as the other handlers and does not touch the transaction.

I considered moving the commit to the very end, after CalcularEdad, which would need no inner try. I reject it because ActualizarTipoAnimalBovino receives only the animal and not the context, so it probably opens its own connection. Run inside an open transaction, it could wait on rows this method has locked, or read the values from before the change. It would also undo a good modification because of a cache problem. A flag recording whether the commit has happened would work too, but it mixes two kinds of failure in one catch, whereas separate blocks make the difference plain.

Some consequences are worth stating. A failing RP log now cancels the whole modification, which is the intended trade: a caravana change without its history row is the worse result. If the cache steps fail between BorrarAnimal and AgregarAnimal, the animal is missing from the cache until something reloads it, just as it is today; the difference is that the trace now says the derived data failed and not the modification. The informational "Modificar Animal..." trace moves along with the commit, so it is still written only for stored changes.

A test should pin down three cases. With the lactation save forced to fail, the animal, the change log and the lactation all keep their previous values and the result is false. With the cache refresh forced to fail, all three hold the new values and the result is true. With no failure, an "A1" to "A2" change leaves one log row and the lactation starts on the edited birth date.

@@ -301,7 +301,8 @@
         /// Updates an existing animal and keeps its birth-linked rows in step with the edits. These
         /// are the birth weighing (deleted, updated or created according to the weight editor), the
         /// birth lot change, the establishment change, the lactation start and an RP-change log.
-        /// Returns false when the inner transaction fails.
+        /// All of them are saved in one transaction, and false means that it was not committed. A
+        /// failure in the refresh that follows the commit is only logged.
         /// </summary>
         private bool ModificarEntidad()
         {
@@ -509,10 +510,8 @@
                             entities.Entry(entidadPrincipal).State = System.Data.Entity.EntityState.Modified;
                             entities.SaveChanges();
 
-                            // The commit covers everything above; the RP log and lactation update
-                            // below are saved after it by their own SaveChanges calls.
-                            transaction.Commit();
-                            Trace.TraceInformation("Modificar Animal... " + (this.entidadPrincipal.RP ?? this.entidadPrincipal.Trazabilidad ?? this.entidadPrincipal.IdentificadorElectronico) + DateTime.Now.ToString() + " Usuario: " + RepositorioParametros.UsuarioActual.Login);
+                            // The RP log and lactation update below belong to the same transaction
+                            // as the animal, so the commit comes only after both.
                             // A change is logged only when both Caravana (stored as RPAnterior)
                             // and the new RP are non-empty and differ. For example, "A1" to "A2"
                             // is logged; a change from null or to "" is not.
@@ -544,20 +543,36 @@
                                 entities.SaveChanges();
                             }
 
-                            Operatoria.ActualizarTipoAnimalBovino(entidadPrincipal);
-                            var animal = entities.Animales.Include(e => e.Establecimiento).Include(e => e.CambiosLote).Where(b => b.AnimalId == this.entidadPrincipal.AnimalId).First();
-                            // Removing and re-adding the entry makes the cache hold the updated
-                            // instance.
-                            AnimalCache.BorrarAnimal(entidadPrincipal);
-                            AnimalCache.AgregarAnimal(entidadPrincipal);
-                            CalcularEdad();
+                            // The animal, its birth-linked rows, the RP log and the lactation are
+                            // stored together or not at all.
+                            transaction.Commit();
+
+                            // The steps below only refresh derived data. They have their own try
+                            // because the transaction is closed and can no longer be rolled back.
+                            try
+                            {
+                                Trace.TraceInformation("Modificar Animal... " + (this.entidadPrincipal.RP ?? this.entidadPrincipal.Trazabilidad ?? this.entidadPrincipal.IdentificadorElectronico) + DateTime.Now.ToString() + " Usuario: " + RepositorioParametros.UsuarioActual.Login);
+                                Operatoria.ActualizarTipoAnimalBovino(entidadPrincipal);
+                                var animal = entities.Animales.Include(e => e.Establecimiento).Include(e => e.CambiosLote).Where(b => b.AnimalId == this.entidadPrincipal.AnimalId).First();
+                                // Removing and re-adding the entry makes the cache hold the updated
+                                // instance.
+                                AnimalCache.BorrarAnimal(entidadPrincipal);
+                                AnimalCache.AgregarAnimal(entidadPrincipal);
+                                CalcularEdad();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The modification is already stored, so ok stays true.
+                                Trace.TraceError("Error al Actualizar Datos Derivados del Animal: " + (this.entidadPrincipal.RP ?? this.entidadPrincipal.Trazabilidad ?? this.entidadPrincipal.IdentificadorElectronico) + " / Error: " + ex.Message);
+                            }
                         }
                         catch (Exception ex)
                         {
                             //Capturamos el error y lo registramos 
                             Trace.TraceError("Error al Modificar Animal: " + (this.entidadPrincipal.RP ?? this.entidadPrincipal.Trazabilidad ?? this.entidadPrincipal.IdentificadorElectronico) + " / Error: " + ex.Message);
-                            // Rolls back every write made before the commit. ok becomes false and
-                            // the form state is left as it was.
+                            // Failures after the commit are handled above, so this rollback covers
+                            // every write of the method. ok becomes false and the form state is
+                            // left as it was.
                             transaction.Rollback();
                             ok = false;
                         }
